When listing a key's entries or children fails partway through the settings change walk, that key's index stays in the dictionary given to callbacks. Later callbacks for unrelated keys then see an index that does not belong to them. Callbacks should only see indices of their enclosing keys.

KeyIndices is one dictionary for the whole walk, and every callback receives it live. Each key's index is supposed to be there only while its own subtree is being visited. Today the cleanup is a plain statement after the loop over the children, so it runs only if everything before it finishes normally. The try blocks inside the loops cover the individual items, not the enumeration itself, so an exception from listing the entries or children leaves the method before the Remove call. The walk is built to log such failures and go on with the next key, which is exactly when the leftover does harm.

Take key A with index "x", followed by its sibling B with index "y", where enumerating A's entries throws. With the present lines, a callback under B gets both A = "x" and B = "y". With the cleanup guaranteed, it gets B = "y" and no A. The worse case is a later key sharing A's SettingsKey whose own index cannot be read: it would silently appear under "x". The settings import/export model runs this walk over a snapshot, so a wrong index there could probably attach a value to the wrong item.

I want the removal in a finally block. Wrapping both loops in place would push the whole body one level deeper, so I move the body into Visit_Key_Content and let Visit_Key own the lifetime of the index. Catching the enumeration failure locally would also work, but it would change which parts of a failing key still get visited, and that is not the problem here. The exception still propagates as it does now. The comment about a failed scalar cast has to name the new method, since that is where it is now logged.

A test should use a key whose entries throw on enumeration, followed by a healthy sibling, and check that the sibling's callback sees no index from the failed key. A second case should fail on the children instead. An ordinary walk should still give nested callbacks all their enclosing indices.

@@ -106,6 +106,20 @@
 
       try
       {
+        Visit_Key_Content(keyinstance, context);
+      }
+      finally
+      {
+        // Runs even if listing the entries or children fails, so the index stays visible for the
+        // whole subtree and nowhere else. Removing a key that was never added does nothing.
+        context.KeyIndices.Remove(keyinstance.SettingsKey);
+      }
+    }
+
+    private static void Visit_Key_Content([NotNull] SettingsStoreChangeArgs.SettingsKeyInstance keyinstance, [NotNull] VisitContext context)
+    {
+      try
+      {
         // Only indexed keys may be marked as changed themselves; a plain key with the flag is
         // reported as an assertion and its entries and children are still visited.
         if (keyinstance.IsChangedItself)
@@ -163,10 +177,6 @@
           context.Logger.LogAlgorithmError(failure);
         }
       }
-
-      // Runs after the children, so the index stays visible for the whole subtree and nowhere
-      // else. Removing a key that was never added does nothing.
-      context.KeyIndices.Remove(keyinstance.SettingsKey);
     }
 
     private static void Visit_Key_Entry([NotNull] SettingsStoreChangeArgs.SettingsEntryInstance entryinstance, [NotNull] VisitContext context)
@@ -213,7 +223,7 @@
         if (context.FScalarEntry != null)
         {
           // Relies on IsIndexed being false only for scalar entries. A failed cast propagates to
-          // Visit_Key and is logged there as an algorithm error.
+          // Visit_Key_Content and is logged there as an algorithm error.
           var scalarEntry = (SettingsScalarEntry) entryinstance.SettingsEntry;
 
           try
